Icons can be written into a named profile with SetIconToProfile, but they can only be read back from the current profile. Every other value type has a matching read for a named profile. Today, showing another profile's icon means switching the stored current profile first. We need an icon read that takes a profile name, with and without a fallback texture, that behaves exactly like GetIcon does today.

GetIcon reads the encoded text with GetString(key), which prefixes the key with GetCurrentProfile(). It then passes that text into a fresh 1x1 texture through utiles.setFromStringData. The overload that takes a default calls GetIcon(key) and returns the fallback when the result is still 1x1. So both icon reads are bound to the current profile. Ints, floats and strings each have a FromProfile read. The rest of the program already reads other profiles this way, for example a profile's score name through GetStringFromProfile with a profile from GetProfile(index). Icons are the one type where a write to a named profile has no matching read.

One workaround is to call SelectProfile, read, and switch back. That is a poor fit. SelectProfile writes "CommonCurrentProfile" into PlayerPrefs, and the Lock setter merges buffered writes into whichever profile is current when it is cleared. A temporary switch could therefore leak into saved state. I would rather make the profile a parameter. The current-profile methods become thin forwards that pass GetCurrentProfile(), unlike GetInt, which reads PlayerPrefs itself instead of forwarding to GetIntFromProfile. This keeps the decode logic and the 1x1 test in one place, so the two paths cannot drift apart.

The profile-taking read will fetch the text with GetStringFromProfile(profile, key). That resolves to PlayerPrefs.GetString(profile + key), which is the same call GetString(key) makes after looking up the current profile. GetIcon(key) therefore reads exactly the same PlayerPrefs key it reads today. The default-taking variant keeps the same width and height check, so a stored icon that really is 1x1 still comes back as the fallback. That quirk stays, and I only fix the comment wording that referred to a single overload. No stored format, key or index entry changes. The new methods only read and never call AddKey.

As an example, say Profile1 is current and Profile2 holds an icon under "Face", stored in "Profile2Face". Today GetIcon("Face", fallback) reads "Profile1Face". When nothing is there, the texture probably stays 1x1 and the fallback comes back. There is no way to reach the Profile2 icon without switching profiles. With the new read, GetIconFromProfile("Profile2", "Face", fallback) reads "Profile2Face" and returns the decoded texture. GetIconFromProfile("Profile3", "Face", fallback) on an empty Profile3 returns the very same fallback instance. GetIcon("Face", fallback) still returns fallback when the current profile has no icon, which is what the existing Assert.Same check expects.

A test should write an icon with SetIconToProfile into a profile that is not current. It should then assert that GetIconFromProfile returns a texture larger than 1x1, and that GetIcon for the same key with a fallback still returns the fallback. A second case should confirm the profile read with a default returns the same fallback object for a missing key.

@@ -421,12 +421,16 @@
 	 
 	public static Texture2D  GetIcon(string key  )
 	{
-		string profile = GetCurrentProfile() ;
+		return GetIconFromProfile(GetCurrentProfile() , key) ;
+	}
+	
+	public static Texture2D  GetIconFromProfile(string profile , string key  )
+	{
 		// Starts as a 1x1 texture that is handed to utiles.setFromStringData along with the stored
-		// text. The overload that takes a default treats a result still at 1x1 as missing.
+		// text. The overloads that take a default treat a result still at 1x1 as missing.
 		Texture2D result = new Texture2D(1,1) ;
-		// Reads the string stored under key in the current profile.
-		string encoded = GetString(key ) ;
+		// Reads the string stored under key in the given profile.
+		string encoded = GetStringFromProfile(profile , key ) ;
 		
 		utiles.setFromStringData(result ,encoded) ;
 		
@@ -436,7 +440,12 @@
 	
 	public static Texture2D  GetIcon(string key , Texture2D defaultValue )
 	{
-		Texture2D result = GetIcon(key) ;
+		return GetIconFromProfile(GetCurrentProfile() , key , defaultValue) ;
+	}
+	
+	public static Texture2D  GetIconFromProfile(string profile , string key , Texture2D defaultValue )
+	{
+		Texture2D result = GetIconFromProfile(profile , key) ;
 		// Any 1x1 result returns the default, including a stored icon that really is 1x1.
 		if (result.width == 1 && result.height == 1 )
 			return defaultValue ;
